Reading a Sestra input file depends on every line being padded to full column width. A line whose last value stops before its field ends silently loses that value. An FRLO, SEAS or LCOM heading that ends inside the card number throws, and so does an empty or very short line. Hand-edited files easily end up like this.

Values cut short at the end of a line should be read by the same rules as full-width ones, on all card types. Lines too short to hold a card name should be skipped. A heading without any card number should still be an error, and full-width lines must read as before.

The input is a fixed-column format, and the reading code treats a field as present only when all of its columns are present. That holds for lines that are right-aligned and fully padded. It does not hold for a line typed by hand with the number at the left of its field, or for one whose trailing blanks an editor has stripped. The columns still say clearly which field the number belongs to, so the reader has enough information and simply does not use it.

In `ParseCardType1` the count is `line.Length / 10 - 1`, which rounds down, and the comment above it admits that a partial trailing field is ignored. `ParseCardType2` has the same flaw twice: `line.Length / 5 - 1` for lines up to 50 characters, and `(line.Length - 50) / 10` for the wide fields after that. Nothing signals the loss. The caller just gets a shorter `Data` array, and when another line follows for the same card, its values land one position too early.

Take an FRLO heading with 1.0 as the card number in columns 5-9, a value 1.0 filling columns 10-19, and then "0.8" typed in columns 20-22. The line is 23 characters long, so the present count is 23 / 10 - 1, which is 1, and `Data` becomes 1.0, 1.0. The 0.8 is gone. Counting from column 10 instead gives one whole field plus a non-blank remainder, so two fields, and `Data` becomes 1.0, 1.0, 0.8.

For type 2, take "LOHI" with 1.0 right-aligned in columns 5-9 and " 2.0" in columns 10-13. The length is 14, the present formula gives one slot, and only 1.0 survives. With the remainder counted there are two slots and `Data` is 1.0, 2.0. A line of 53 characters with "2.5" in columns 50-52 behaves the same way in the wide region: nine slots today, ten once the cut field counts.

The other symptoms are exceptions rather than losses. The type 1 heading takes `Substring(5, 5)`, so "FRLO    1", nine characters long, throws `ArgumentOutOfRangeException` although the number is plainly there. In `ReadSestraInputFile`, `line.Substring(0, 4)` throws on an empty line, so a single stray newline makes the whole file unreadable. The comment beside it already records that weakness.

The smallest idea would be to pad each line up to the next field boundary before the existing arithmetic runs. I don't like it, because it invents a field whenever a line ends in a few stray blanks. A 43-character type 1 line whose last three characters are spaces yields three values today and would yield four, with an extra 0.0 at the end. That would change the results for files that read correctly now, so the count has to look at what is in the remainder, not only at its length.

So I put the rule into `CountFields`: whole fields from a start column, plus one if the leftover text is not blank. For a line that ends exactly on a field boundary the leftover is empty and the result equals the old formula: 40 characters still give three values for type 1, and 70 still give eleven slots for type 2. A line that ends before the first field gives zero, which matches the old loops, since they did not run for a zero or negative count.

Extracting the text needs the matching care, since asking for the full width at the end of a short line would throw. `FieldText` returns as much of the field as the line holds, and the type 1 heading can use it for the card number as well. The blank check and the conversion are identical in both parsers at present, and both would need the same new extraction, so I move them into one `ParseField` rather than patch two copies. The rules stay put: blank reads as 0.0, and so does text that is not a number.

One consequence follows from applying those rules evenly. If the cut-off text at the end of a line is not a number, it now occupies a slot holding 0.0, where today it is ignored. A full-width field with such text already does that, and I prefer one rule to a special case for the last field. It is still something a caller could notice in a file with stray text at the line end.

The card number itself stays mandatory. With a bare "FRLO", `FieldText` gives an empty string and `Convert.ToDouble` throws `FormatException`. That is the same failure a heading with five blank columns there already produces, although a heading that short raises `ArgumentOutOfRangeException` today. Quietly using zero would turn a broken heading into a card with a plausible but wrong number, so I leave it failing.

For lines under four characters I skip them in `ReadSestraInputFile` before the name is taken. Treating them as blank-named lines instead would push them into the list of pending card lines, and that seems risky when no card has started yet. They cannot reach a value column in either layout, so skipping loses nothing. An empty line in the middle of a card therefore leaves the card intact, and its later lines still belong to it.

The test project reads files through `ReadSestraInputFile`, so new cases fit best there. They should pin a cut last value on a type 1 heading, on a continuation line with another line after it, and on a LOHI line on both sides of column 50. They should also pin a heading that ends inside the card number, an empty line between two lines of one card, and a line ending in a few blanks that gains no extra value. If an existing input file has text in a cut field, its expected values need checking, because that is the one place where counts grow.

@@ -26,9 +26,9 @@
       while (!reader.EndOfStream)
       {
         String line = reader.ReadLine();
-        if (line == null)
+        // A line too short to hold a card name cannot hold any values either.
+        if (line == null || line.Length < 4)
           continue;
-        // Lines shorter than four characters make Substring throw.
         String now = line.Substring(0, 4);
 
         if (now == lohiTemplate.Name || now == seasTemplate.Name || now == frloTemplate.Name || now == lcomTemplate.Name)
@@ -90,32 +90,18 @@
     {
       List<Double> data = new List<Double>();
       String name = lines[0].Substring(0, 4);
-      // Columns 5-9 of the first line hold the card number as data[0].
-      String value = lines[0].Substring(5, 5);
+      // Columns 5-9 of the first line hold the card number as data[0]. The line may end inside
+      // the field, but a missing number is still an error.
+      String value = FieldText(lines[0], 5, 5);
       data.Add(Convert.ToDouble(value, CultureInfo.InvariantCulture));
       foreach (String line in lines)
       {
         // Fields are 10 wide from column 10 onward. Example: a 40-character line gives 3 values,
-        // from columns 10, 20 and 30. A partial trailing field is ignored.
-        int valuesInCurrentLine = line.Length / 10 - 1;
+        // from columns 10, 20 and 30. A partial trailing field counts unless it is blank.
+        int valuesInCurrentLine = CountFields(line, 10, 10);
         for (int i = 1; i <= valuesInCurrentLine; i++)
         {
-          value = line.Substring(10 * i, 10);
-          if (value.Trim() == String.Empty)
-            data.Add(0.0);
-          else
-          {
-            try
-            {
-              data.Add(Convert.ToDouble(value, CultureInfo.InvariantCulture));
-            }
-            catch (Exception)
-            {
-              String debug = String.Format("Not recognized as number: {0}", value);
-              // Unparseable fields become 0.0 so that later field positions do not shift.
-              data.Add(0.0);
-            }
-          }
+          data.Add(ParseField(line, 10 * i, 10));
         }
       }
       SestraCard result = new SestraCard{
@@ -139,24 +125,11 @@
       {
         // The first 9 fields are 5 wide (columns 5-49). Past column 50 the fields are 10 wide.
         // Example: a 70-character line gives 9 + 2 = 11 slots.
-        int slots = line.Length <= 50 ? line.Length / 5 - 1 : 9 + (line.Length - 50) / 10;
+        // A partial trailing field counts unless it is blank.
+        int slots = line.Length <= 50 ? CountFields(line, 5, 5) : 9 + CountFields(line, 50, 10);
         for (int i = 0; i < slots; i++)
         {
-          String value = i < 9 ? line.Substring(5 * (i+1), 5) : line.Substring(50 + 10 * (i-9), 10);
-          if (value.Trim() == String.Empty)
-            data.Add(0.0);
-          else
-          {
-            try
-            {
-              data.Add(Convert.ToDouble(value, CultureInfo.InvariantCulture));
-            }
-            catch (Exception)
-            {
-              String debug = String.Format("Not recognized as number: {0}", value);
-              data.Add(0.0);
-            }
-          }
+          data.Add(i < 9 ? ParseField(line, 5 * (i+1), 5) : ParseField(line, 50 + 10 * (i-9), 10));
         }
       }
       SestraCard result = new SestraCard
@@ -166,6 +139,44 @@
         CardFormat = SestraCardFormat.Type2
       };
       return result;
+    }
+
+    // Counts the fields of the given width from column start to the end of the line. A last field
+    // that the line cuts short counts too, unless it is blank.
+    private static int CountFields(String line, int start, int width)
+    {
+      if (line.Length <= start)
+        return 0;
+      int count = (line.Length - start) / width;
+      if (line.Substring(start + count * width).Trim() != String.Empty)
+        count++;
+      return count;
+    }
+
+    // Returns the text of one field, or as much of it as the line holds.
+    private static String FieldText(String line, int start, int width)
+    {
+      if (line.Length <= start)
+        return String.Empty;
+      return line.Substring(start, Math.Min(width, line.Length - start));
+    }
+
+    // Reads one field as a number. Blank fields are 0.0.
+    private static Double ParseField(String line, int start, int width)
+    {
+      String value = FieldText(line, start, width);
+      if (value.Trim() == String.Empty)
+        return 0.0;
+      try
+      {
+        return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+      }
+      catch (Exception)
+      {
+        String debug = String.Format("Not recognized as number: {0}", value);
+        // Unparseable fields become 0.0 so that later field positions do not shift.
+        return 0.0;
+      }
     }
 
     /// <summary>
